The milestone method repeats the same reward ladders many times. The gun rule (give the gun, else upgrade below level 3, else coins) is written out six times. The stat rule (upgrade until a cap, then coins) is written out three times. Each copy repeats its own item ids, texts, sprite box sizes and coin strings.

Any change to one of these rules has to be made in every copy. The copies already differ in small ways that are easy to get wrong.

The shared rules should exist once, and each milestone should state only what is particular to it. Every milestone must still give the same items and show the same text, sprite and image size as today.

The wanted outcome is simpler upkeep with no behaviour change.

CheckAchieverment is a long run of independent milestone blocks, one for every fifth mission from 5 to 80. Most of the length comes from two patterns that are pasted repeatedly.

The gun pattern appears at 5, 30, 35, 60, 70 and 80. It reads GetGoodUpgradeLevel for the gun. Only at 5, 60 and 70 does it also check whether GetItemBalance is 0, and if so it gives the gun itself. Otherwise it gives gunId + "_up" + (level + 1) while the level is below 3. After that it gives a fixed coin amount. Each branch then sets rewardText and rewardSprite and resizes rewardImage: 224 by 128 for a gun, 128 by 128 for coins.

The stat pattern appears at 10 and 45 for player_health, capped at level 10, and at 75 for player_speed, capped at level 5. It gives coins at or above the cap. Below the cap it gives statId + "_upgrade" + (level + 1) with a fixed label and sprite.

Every copy spells out the same three assignments per branch, the coin text by hand ("1,800 COINS", "3,500 COINS", "10,000 COINS") and the box size as a literal Vector2. The rules themselves do not vary between copies. What varies is small: the gun id, whether the gun may be given outright, the display name, the sprite and the coin amount. For stats, it is the id, the cap, the label, the sprite and the coin amount.

Because of the repetition, a change to the upgrade cap, the box size or the coin wording has to be made up to six times. Comments are already needed to explain how one copy differs from another. The 35 block has a note that it "has no balance check", and the 80 block has a note describing its own branch.

I want four small private helpers at the end of the class.

SetReward takes a text, a sprite and a size, and does the three assignments every branch does today.

GiveCoinsReward gives currency_coin, builds the label from the amount and shows coinsPack at the item size.

GiveGunReward takes the gun id, a flag saying whether a missing gun is handed out, the display name, the sprite and the coin fallback. The upgrade label is "UPGRADE OF " + the name. That matches every existing upgrade string: "UPGRADE OF DOUBLE BARREL DERRINGER", "UPGRADE OF POCKET PISTOL", "UPGRADE OF VOLCANIC REPEATER" and "UPGRADE OF CAVALRY REVOLVER". The plain name matches the three outright-gift strings.

GiveStatReward takes the stat id, the cap, the label, the sprite and the coins.

The two box sizes become static readonly Vector2 values. Each of the nine ladder blocks then shrinks to a single call.

I keep the order of store calls exactly as it is. In the 5, 60 and 70 blocks the upgrade level is read first and the balance checked second. The helper does the same, writing the balance test as giveGunIfMissing && GetItemBalance(gunId) == 0. For 30, 35 and 80 the flag is false, so the short circuit means GetItemBalance is never called, just as those blocks never call it now.

The gun is given with amount 1, the upgrade item with amount 1, and coins with the given amount. These are the same arguments each block passes today.

The stat helper compares level >= maxLevel, matching "level >= 10" and "level >= 5" exactly. Level 4 health still gives player_health_upgrade5.

For the coin label I would rather derive the text from the amount than pass a second parameter that could disagree with it. That requires care. A plain ToString("N0") follows the device culture and would print "1.800" on a German phone. So the helper formats with CultureInfo.InvariantCulture, which gives a comma thousands separator and no decimals. That needs System.Globalization added to the using lines.

For the amounts in play the invariant format yields exactly the old strings: 1800 gives "1,800 COINS", 2000 gives "2,000 COINS", 3500 gives "3,500 COINS", 5500 gives "5,500 COINS" and 10000 gives "10,000 COINS". An amount under 1000 would simply get no separator. No ladder uses one.

A bigger alternative the code suggests is turning all sixteen blocks into a data table driven by a loop over 5, 10, ... 80. I am not doing that now.

The 15, 20, 25, 40, 55 and 65 blocks are one-line consumable grants with nothing to share. The 50 block has its own bag logic that treats upgrade level 1 as the coin case. A table would have to encode those irregular cases, and it would also rewrite the PlayerPrefs key handling that saved games depend on.

Limiting the change to the two repeated ladders keeps every flag key, every title line and every SetTrigger call exactly where they are. Only the reward body changes in each block.

The comments need care. The block-5 note explaining the gun pattern and the 224x128 box moves onto the helper, since that is now where the rule lives. The 35 note about the missing balance check becomes a one-line remark at the call, because the false flag now says it. The 80 and 75 notes fold into the helper documentation.

The rewardText and rewardSprite fields are still only written from within CheckAchieverment, now through the helpers. So their description as values set by CheckAchieverment and read by ShowReward stays true. ShowReward still applies whatever the last granted milestone left behind.

Two examples show the result is unchanged.

Take a player reaching 5 missions without owning gun3. The old block gives gun3 once, sets rewardText to "DOUBLE BARREL DERRINGER" and rewardSprite to derringer, and sizes the image 224 by 128. The new call GiveGunReward("gun3", true, "DOUBLE BARREL DERRINGER", derringer, 1800) takes the first branch and does the same three things.

If that player already owns gun3 at upgrade level 3, both versions give 1800 currency_coin, show "1,800 COINS" with coinsPack, and size the image 128 by 128.

Take a player at speed level 2 reaching 75 missions. The old block gives player_speed_upgrade3 and shows "+10 MAX SPEED" with speed at 128 by 128. GiveStatReward("player_speed", 5, "+10 MAX SPEED", speed, 10000) computes the same item id and shows the same label.

The public surface is untouched. CheckAchieverment, ShowReward, ShareFacebook, shareText and instance keep their names and signatures, so the game controller's call and the event handler's access to shareText behave as before.

A test should run each of the nine milestones with a mocked store in every branch state. For guns that means unowned (where allowed), each level from 0 to 3, and each level at and around the cap. It should assert the item id, the amount given, rewardText, rewardSprite and the sizeDelta. That pins the behaviour to today's output.

The test should also run the coin labels under a non-English current culture, to confirm the invariant formatting.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
 
 using Soomla.Store;
 using Soomla.Profile;
@@ -139,50 +140,15 @@
 			PlayerPrefs.SetInt("achieverment_bonus_5", 1);
 			goldCupAnimator.SetTrigger("Show");
 			title.text = "5 MISSIONS COMPLETED!";
-			// The gun pattern gives the gun when its balance is 0. Otherwise it gives the next
-			// upgrade while the level is below 3 (level 1 gives gun3_up2), and coins after that.
-			// Gun sprites use a 224x128 box; all other sprites use 128x128.
-			int level = StoreInventory.GetGoodUpgradeLevel("gun3");
-			if(StoreInventory.GetItemBalance("gun3") == 0){
-				StoreInventory.GiveItem("gun3", 1);
-				rewardText = "DOUBLE BARREL DERRINGER";
-				rewardSprite = derringer;
-				rewardImage.GetComponent<RectTransform>().sizeDelta = new Vector2(224, 128);
-			}
-			else if(level < 3)
-			{
-				StoreInventory.GiveItem("gun3_up" + (level + 1), 1);
-				rewardText = "UPGRADE OF DOUBLE BARREL DERRINGER";
-				rewardSprite = derringer;
-				rewardImage.GetComponent<RectTransform>().sizeDelta = new Vector2(224, 128);
-			}
-			else{
-				StoreInventory.GiveItem("currency_coin", 1800);
-				rewardText = "1,800 COINS";
-				rewardSprite = coinsPack;
-				rewardImage.GetComponent<RectTransform>().sizeDelta = new Vector2(128, 128);
-			}
+			GiveGunReward("gun3", true, "DOUBLE BARREL DERRINGER", derringer, 1800);
 		}
 
 		if(missions >= 10 && PlayerPrefs.GetInt("achieverment_bonus_10", 0) == 0){
 			PlayerPrefs.SetInt("achieverment_bonus_10", 1);
 			goldCupAnimator.SetTrigger("Show");
 			title.text = "10 MISSIONS COMPLETED!";
-			// Health upgrades stop at level 10. Below that the next level's item is given, so
-			// level 4 gives player_health_upgrade5.
-			int level = StoreInventory.GetGoodUpgradeLevel("player_health");
-			if(level >= 10){
-				StoreInventory.GiveItem("currency_coin", 5500);
-				rewardText = "5,500 COINS";
-				rewardSprite = coinsPack;
-				rewardImage.GetComponent<RectTransform>().sizeDelta = new Vector2(128, 128);
-			}
-			else{
-				StoreInventory.GiveItem("player_health_upgrade" + (level+1), 1);
-				rewardText = "+20 MAX HP";
-				rewardSprite = health;
-				rewardImage.GetComponent<RectTransform>().sizeDelta = new Vector2(128, 128);
-			}
+			// Health upgrades stop at level 10, so level 4 gives player_health_upgrade5.
+			GiveStatReward("player_health", 10, "+20 MAX HP", health, 5500);
 		}
 
 		if(missions >= 15 && PlayerPrefs.GetInt("achieverment_bonus_15", 0) == 0){
@@ -221,40 +187,15 @@
 			PlayerPrefs.SetInt("achieverment_bonus_30", 1);
 			goldCupAnimator.SetTrigger("Show");
 			title.text = "30 MISSIONS COMPLETED!";
-			int level = StoreInventory.GetGoodUpgradeLevel("gun0");
-			if(level < 3){
-				StoreInventory.GiveItem("gun0_up" + (level+1), 1);
-				rewardText = "UPGRADE OF POCKET PISTOL";
-				rewardSprite = pocket;
-				rewardImage.GetComponent<RectTransform>().sizeDelta = new Vector2(224, 128);
-			}
-			else{
-				StoreInventory.GiveItem("currency_coin", 2000);
-				rewardText = "2,000 COINS";
-				rewardSprite = coinsPack;
-				rewardImage.GetComponent<RectTransform>().sizeDelta = new Vector2(128, 128);
-			}
+			GiveGunReward("gun0", false, "POCKET PISTOL", pocket, 2000);
 		}
 
 		if(missions >= 35 && PlayerPrefs.GetInt("achieverment_bonus_35", 0) == 0){
 			PlayerPrefs.SetInt("achieverment_bonus_35", 1);
 			goldCupAnimator.SetTrigger("Show");
 			title.text = "35 MISSIONS COMPLETED!";
-			// Unlike the 5-mission block, this one has no balance check and goes straight to the
-			// next upgrade, or to coins at level 3 or above.
-			int level = StoreInventory.GetGoodUpgradeLevel("gun3");
-			if(level < 3){
-				StoreInventory.GiveItem("gun3_up" + (level + 1), 1);
-				rewardText = "UPGRADE OF DOUBLE BARREL DERRINGER";
-				rewardSprite = derringer;
-				rewardImage.GetComponent<RectTransform>().sizeDelta = new Vector2(224, 128);
-			}
-			else{
-				StoreInventory.GiveItem("currency_coin", 1800);
-				rewardText = "1,800 COINS";
-				rewardSprite = coinsPack;
-				rewardImage.GetComponent<RectTransform>().sizeDelta = new Vector2(128, 128);
-			}
+			// Upgrade or coins only; unlike the 5-mission block the gun itself is not given here.
+			GiveGunReward("gun3", false, "DOUBLE BARREL DERRINGER", derringer, 1800);
 		}
 
 		if(missions >= 40 && PlayerPrefs.GetInt("achieverment_bonus_40", 0) == 0){
@@ -271,19 +212,7 @@
 			PlayerPrefs.SetInt("achieverment_bonus_45", 1);
 			goldCupAnimator.SetTrigger("Show");
 			title.text = "45 MISSIONS COMPLETED!";
-			int level = StoreInventory.GetGoodUpgradeLevel("player_health");
-			if(level >= 10){
-				StoreInventory.GiveItem("currency_coin", 5500);
-				rewardText = "5,500 COINS";
-				rewardSprite = coinsPack;
-				rewardImage.GetComponent<RectTransform>().sizeDelta = new Vector2(128, 128);
-			}
-			else{
-				StoreInventory.GiveItem("player_health_upgrade" + (level+1), 1);
-				rewardText = "+20 MAX HP";
-				rewardSprite = health;
-				rewardImage.GetComponent<RectTransform>().sizeDelta = new Vector2(128, 128);
-			}
+			GiveStatReward("player_health", 10, "+20 MAX HP", health, 5500);
 		}
 
 		if(missions >= 50 && PlayerPrefs.GetInt("achieverment_bonus_50", 0) == 0){
@@ -326,26 +255,7 @@
 			PlayerPrefs.SetInt("achieverment_bonus_60", 1);
 			goldCupAnimator.SetTrigger("Show");
 			title.text = "60 MISSIONS COMPLETED!";
-			int level = StoreInventory.GetGoodUpgradeLevel("gun4");
-			if(StoreInventory.GetItemBalance("gun4") == 0){
-				StoreInventory.GiveItem("gun4", 1);
-				rewardText = "VOLCANIC REPEATER";
-				rewardSprite = repeater;
-				rewardImage.GetComponent<RectTransform>().sizeDelta = new Vector2(224, 128);
-			}
-			else if(level < 3)
-			{
-				StoreInventory.GiveItem("gun4_up" + (level + 1), 1);
-				rewardText = "UPGRADE OF VOLCANIC REPEATER";
-				rewardSprite = repeater;
-				rewardImage.GetComponent<RectTransform>().sizeDelta = new Vector2(224, 128);
-			}
-			else{
-				StoreInventory.GiveItem("currency_coin", 3500);
-				rewardText = "3,500 COINS";
-				rewardSprite = coinsPack;
-				rewardImage.GetComponent<RectTransform>().sizeDelta = new Vector2(128, 128);
-			}
+			GiveGunReward("gun4", true, "VOLCANIC REPEATER", repeater, 3500);
 		}
 
 		if(missions >= 65 && PlayerPrefs.GetInt("achieverment_bonus_65", 0) == 0){
@@ -362,68 +272,81 @@
 			PlayerPrefs.SetInt("achieverment_bonus_70", 1);
 			goldCupAnimator.SetTrigger("Show");
 			title.text = "70 MISSIONS COMPLETED!";
-			int level = StoreInventory.GetGoodUpgradeLevel("gun1");
-			if(StoreInventory.GetItemBalance("gun1") == 0){
-				StoreInventory.GiveItem("gun1", 1);
-				rewardText = "CAVALRY REVOLVER";
-				rewardSprite = revolver;
-				rewardImage.GetComponent<RectTransform>().sizeDelta = new Vector2(224, 128);
-			}
-			else if(level < 3)
-			{
-				StoreInventory.GiveItem("gun1_up" + (level + 1), 1);
-				rewardText = "UPGRADE OF CAVALRY REVOLVER";
-				rewardSprite = revolver;
-				rewardImage.GetComponent<RectTransform>().sizeDelta = new Vector2(224, 128);
-			}
-			else{
-				StoreInventory.GiveItem("currency_coin", 3500);
-				rewardText = "3,500 COINS";
-				rewardSprite = coinsPack;
-				rewardImage.GetComponent<RectTransform>().sizeDelta = new Vector2(128, 128);
-			}
+			GiveGunReward("gun1", true, "CAVALRY REVOLVER", revolver, 3500);
 		}
 
 		if(missions >= 75 && PlayerPrefs.GetInt("achieverment_bonus_75", 0) == 0){
 			PlayerPrefs.SetInt("achieverment_bonus_75", 1);
 			goldCupAnimator.SetTrigger("Show");
 			title.text = "75 MISSIONS COMPLETED!";
-			// Speed upgrades stop at level 5; at or above it the reward becomes 10,000 coins
-			// instead of the next upgrade.
-			int level = StoreInventory.GetGoodUpgradeLevel("player_speed");
-			if(level >= 5){
-				StoreInventory.GiveItem("currency_coin", 10000);
-				rewardText = "10,000 COINS";
-				rewardSprite = coinsPack;
-				rewardImage.GetComponent<RectTransform>().sizeDelta = new Vector2(128, 128);
-			}
-			else{
-				StoreInventory.GiveItem("player_speed_upgrade" + (level+1), 1);
-				rewardText = "+10 MAX SPEED";
-				rewardSprite = speed;
-				rewardImage.GetComponent<RectTransform>().sizeDelta = new Vector2(128, 128);
-			}
+			// Speed upgrades stop at level 5; at or above it the reward becomes 10,000 coins.
+			GiveStatReward("player_speed", 5, "+10 MAX SPEED", speed, 10000);
 		}
 
 		if(missions >= 80 && PlayerPrefs.GetInt("achieverment_bonus_80", 0) == 0){
 			PlayerPrefs.SetInt("achieverment_bonus_80", 1);
 			goldCupAnimator.SetTrigger("Show");
 			title.text = "80 MISSIONS COMPLETED!";
-			int level = StoreInventory.GetGoodUpgradeLevel("gun4");
-			// Second repeater milestone: an upgrade while the level is below 3, otherwise 3,500
-			// coins.
-			if(level < 3){
-				StoreInventory.GiveItem("gun4_up" + (level+1), 1);
-				rewardText = "UPGRADE OF VOLCANIC REPEATER";
-				rewardSprite = repeater;
-				rewardImage.GetComponent<RectTransform>().sizeDelta = new Vector2(224, 128);
-			}
-			else{
-				StoreInventory.GiveItem("currency_coin", 3500);
-				rewardText = "3,500 COINS";
-				rewardSprite = coinsPack;
-				rewardImage.GetComponent<RectTransform>().sizeDelta = new Vector2(128, 128);
-			}
+			// Second repeater milestone: upgrade or coins only, the gun itself is not given here.
+			GiveGunReward("gun4", false, "VOLCANIC REPEATER", repeater, 3500);
+		}
+	}
+
+	/// <summary>
+	/// Box sizes for the reward image: guns use 224x128, every other sprite uses 128x128.
+	/// </summary>
+	static readonly Vector2 GUN_REWARD_SIZE = new Vector2(224, 128);
+	static readonly Vector2 ITEM_REWARD_SIZE = new Vector2(128, 128);
+
+	/// <summary>
+	/// Stores the text and sprite that ShowReward puts on screen and resizes the reward image.
+	/// </summary>
+	void SetReward(string text, Sprite sprite, Vector2 size){
+		rewardText = text;
+		rewardSprite = sprite;
+		rewardImage.GetComponent<RectTransform>().sizeDelta = size;
+	}
+
+	/// <summary>
+	/// Gives the coins and labels them with a comma thousands separator on every device culture,
+	/// so 1800 shows as "1,800 COINS".
+	/// </summary>
+	void GiveCoinsReward(int coins){
+		StoreInventory.GiveItem("currency_coin", coins);
+		SetReward(coins.ToString("N0", CultureInfo.InvariantCulture) + " COINS", coinsPack, ITEM_REWARD_SIZE);
+	}
+
+	/// <summary>
+	/// Gun milestone pattern: when giveGunIfMissing is set and the gun's balance is 0 the gun
+	/// itself is given. Otherwise the next upgrade is given while the level is below 3 (level 1
+	/// gives gunId + "_up2"), and the coins after that. The balance is only read when
+	/// giveGunIfMissing is set.
+	/// </summary>
+	void GiveGunReward(string gunId, bool giveGunIfMissing, string gunName, Sprite gunSprite, int coins){
+		int level = StoreInventory.GetGoodUpgradeLevel(gunId);
+		if(giveGunIfMissing && StoreInventory.GetItemBalance(gunId) == 0){
+			StoreInventory.GiveItem(gunId, 1);
+			SetReward(gunName, gunSprite, GUN_REWARD_SIZE);
+		}
+		else if(level < 3){
+			StoreInventory.GiveItem(gunId + "_up" + (level + 1), 1);
+			SetReward("UPGRADE OF " + gunName, gunSprite, GUN_REWARD_SIZE);
+		}
+		else
+			GiveCoinsReward(coins);
+	}
+
+	/// <summary>
+	/// Stat milestone pattern: below maxLevel the next level's item (statId + "_upgrade" + the
+	/// next level) is given, at or above it the coins instead.
+	/// </summary>
+	void GiveStatReward(string statId, int maxLevel, string statText, Sprite statSprite, int coins){
+		int level = StoreInventory.GetGoodUpgradeLevel(statId);
+		if(level >= maxLevel)
+			GiveCoinsReward(coins);
+		else{
+			StoreInventory.GiveItem(statId + "_upgrade" + (level+1), 1);
+			SetReward(statText, statSprite, ITEM_REWARD_SIZE);
 		}
 	}
 }
